When a value typed into a parameter box falls outside the limits in the range INI, the form can only learn "rejected" from the range check. It gets a bare true or false and cannot tell the operator what the allowed limits are. Showing those limits today means calling the raw parser and formatting the minimum and maximum separately at each call site. I want the range reader to provide the limits of a register as ready-made "min ~ max" text, both on its own and together with the range check. Existing checks must keep returning exactly what they return now.

CheckRagnge calls getRagnge into a fresh Ranger. If the key is present and both v_Min and v_Max are 0, it returns true, because that pair means no limit. Otherwise it returns false when iSourceValue is below v_Min or above v_Max, and true when it is not. A missing key gives false. The caller gets one bool and nothing else, and the limits that caused a rejection are thrown away with the local tmpRanger.

The form code calls CheckRagnge from key-press and leave handlers, for example with page 2 and register 20, and it also calls getRagnge directly in places. Any handler that wants to say "allowed: 0 ~ 100" has to repeat the INI read through getRagnge. It then has to copy the "both zero means unlimited" rule itself, so that it does not print "0 ~ 0" for an unlimited register. That rule currently lives in only one place, inside CheckRagnge, so every copy of it is a chance for the message and the check to disagree.

I will keep the rule in one place that both the check and the new text can use. Ranger is a plain struct with public fields, and every caller already holds one, so it is a natural home for two small instance methods. IsWithin(double) holds the in-range test, and ToRangeText() turns the limits into text. CheckRagnge then reduces to "read, then IsWithin", and it returns the same values as before.

I considered a separate static helper that takes a Ranger. However, callers that already fill a Ranger through getRagnge, such as the module defaults code and the alarm combo code, could then call tmpRanger.ToRangeText() directly without going back through the file's statics. Putting the methods on the struct also keeps the unlimited rule next to the fields it interprets.

For the public surface I add two things. The first is getRangeText(iPageNo, iCRNo, FileName), named in the same style as getEnableAttribute. It returns the text for one register, or "" when the key is absent. The second is an overload of CheckRagnge with a trailing out string rangeText. It returns the same bool as the four-argument version and also hands back the limits, so a leave handler can validate and build its message with a single INI read. Existing calls pass four arguments and have no out parameter, so overload resolution still picks the original method and they compile unchanged.

I chose an overload over changing CheckRagnge's return type because every current call site returns its bool directly. Changing the signature would break them for no gain.

The text format is the minimum, " ~ ", then the maximum, each converted with System.Convert.ToString. It returns "" in exactly the case CheckRagnge treats as unlimited, where v_Min and v_Max are both 0. An empty string is easy for a caller to test before appending "allowed range" wording. It also avoids printing a range that would mislead the operator.

Some entries have a limit of 0 on only one side. "[:50]" is parsed by getRagnge as min 0 and max 50, so the text is "0 ~ 50". A range such as "[-5:0]" gives "-5 ~ 0". In both cases the text matches what IsWithin enforces, because both read the same two fields.

The missing-key case needs care. In the new overload, the out parameter must be assigned on every path, so it is set to "" before returning false. getRangeText also returns "" for a missing key, which matches how TUEditDefaultValue reports an absent key. A caller therefore cannot tell "absent" from "unlimited" through the text alone. That is acceptable because the bool from the check still separates them: false for absent, true for unlimited. I note this in the doc comments.

Here is an example. The entry is "[0:100](D=25)" and the value is 100.5. Today CheckRagnge returns false and nothing more. With the new overload it still returns false, and rangeText is "0 ~ 100". For an entry of "[0:0]" and any value, both versions return true, and rangeText is "". For a register with no key, both return false, and rangeText is "".

The numbers go through System.Convert.ToString, so a fractional limit follows the current culture's decimal separator. The parse side in getRagnge uses Convert.ToDouble, which is probably also culture-sensitive, so the displayed text should read the same way as the INI value in the same locale. I am not adding any culture handling, because that would change parsing behaviour as well.

Nothing in getRagnge, the INI layout, the markers or getTKTempTimeToList changes. I update the header comment at the top of the file to mention the range text, since it lists what each entry point returns. Tests should check four things. The four-argument CheckRagnge gives identical results for an in-range value, for the inclusive bound 100, for 100.5, for an unlimited entry and for a missing key. The out overload returns the same bool together with "0 ~ 100". getRangeText gives "" for both "[0:0]" and an absent key. ToRangeText on a default Ranger is "".

@@ -4,7 +4,9 @@
  * "[min:max]" part and "(name=value)" part into a Ranger, and sets the enabled and read-only flags
  * by comparing the whole entry with two markers. TUEditDefaultValue, getEnableAttribute and
  * CheckRagnge each call getRagnge and return one piece of that result. getTKTempTimeToList is
- * separate: it copies numbers from enabled text boxes into point lists.
+ * separate: it copies numbers from enabled text boxes into point lists. getRangeText and the
+ * CheckRagnge overload with an out parameter give a register's limits as "min ~ max" text for
+ * messages, or "" when the key is absent or the register has no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -182,20 +184,38 @@
             Ranger tmpRanger = new Ranger();
             if (getRagnge(iPageNo, iCRNo, ref tmpRanger,FileName))
             {
-                if (tmpRanger.v_Min == 0 && tmpRanger.v_Max == 0)
-                {
-                    return true;
-                }
-                if ((iSourceValue < tmpRanger.v_Min) || (iSourceValue > tmpRanger.v_Max))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return tmpRanger.IsWithin(iSourceValue);
             }
             return false;
+        }
+        /// <summary>
+        /// Same result as the CheckRagnge above. rangeText receives the limits as "min ~ max" so
+        /// the caller can show them in a message; it is "" when the key is absent or there is no
+        /// limit.
+        /// </summary>
+        internal static bool CheckRagnge(int iPageNo, int iCRNo, double iSourceValue, string FileName, out string rangeText)
+        {
+            Ranger tmpRanger = new Ranger();
+            if (getRagnge(iPageNo, iCRNo, ref tmpRanger, FileName))
+            {
+                rangeText = tmpRanger.ToRangeText();
+                return tmpRanger.IsWithin(iSourceValue);
+            }
+            rangeText = "";
+            return false;
+        }
+        /// <summary>
+        /// Limits of one register as "min ~ max", for example "0 ~ 100". Returns "" when the key
+        /// is absent or when min and max are both 0.
+        /// </summary>
+        internal static string getRangeText(int iPageNo, int iCRNo, string FileName)
+        {
+            Ranger tmpRanger = new Ranger();
+            if (getRagnge(iPageNo, iCRNo, ref tmpRanger, FileName))
+            {
+                return tmpRanger.ToRangeText();
+            }
+            return "";
         }
         /// <summary>
         /// In getTKTempTimeToList, X holds a temperature and Y holds a time.
@@ -216,6 +236,34 @@
             public double v_Default;
             public bool v_Enabled;
             public bool v_ReadOnly;
+
+            /// <summary>
+            /// When min and max are both 0 there is no limit. Both bounds are inclusive.
+            /// </summary>
+            public bool IsWithin(double dValue)
+            {
+                if (v_Min == 0 && v_Max == 0)
+                {
+                    return true;
+                }
+                if ((dValue < v_Min) || (dValue > v_Max))
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Limits as "min ~ max", or "" when both are 0, which means no limit.
+            /// </summary>
+            public string ToRangeText()
+            {
+                if (v_Min == 0 && v_Max == 0)
+                {
+                    return "";
+                }
+                return System.Convert.ToString(v_Min) + " ~ " + System.Convert.ToString(v_Max);
+            }
         }
         /// <summary>
         /// Reads indexes 0 to 63 of every text-box list, so each list needs at least 64 items.
